In the profiles dialog, the two browse buttons for the RPS files behave unevenly. Choosing the main file fills in the matching text file when none is set, but choosing the text file never fills in the main file, even when it sits right beside it. Also, when a profile has only one of the two files, browsing for the other opens wherever the file dialog last was rather than in that file's folder. Both buttons should help in the same way: open beside the file the profile already has, and guess the missing partner file.

Today `btnDrillMainFile_Click` and `btnDrillTextFile_Click` each open an `OpenFileDialog`. Each one only seeds `InitialDirectory` and `FileName` from its own path, and only when that path is non-blank and the file exists. If the profile's `RpsMainFile` is empty, the main-file dialog ignores `RpsTextFile` entirely, even though that path is right there on the same `Profile` and the two files nearly always live side by side. The text-file dialog has the same blind spot in the other direction.

The second gap is the guessing. After a main file is chosen, the handler replaces the last "main" with "text", matched case-insensitively through `ToLower().LastIndexOf`. It keeps the result only if `File.Exists` says so, and only when `RpsTextFile` is blank. The text-file handler just stores `dialog.FileName` and resets the binding. A user who starts from the text file therefore always has to browse a second time, even when rpsmain.ism sits in the same folder. Nothing in the code explains the asymmetry, so I read it as a gap rather than a choice.

I want the string surgery to live in one place instead of copying it into the second handler. It becomes a private static `GuessCompanionFile(aFileName, aFrom, aTo)`. It does exactly what the inline code did: lower-case the name, find the last `aFrom`, remove `aFrom.Length` characters, insert `aTo`, and return the path only if it exists. Otherwise it returns null. The main handler calls it with "main" → "text" and the text handler with "text" → "main". Keeping the `ToLower().LastIndexOf` form unchanged means the main-file path behaves exactly as before, culture quirks included. `aFrom` has to be passed in lower case for the match to work, which both calls do.

The starting folder gets a second small helper, `SetStartLocation(aDialog, aFile, aOtherFile)`. Its first branch is the existing condition word for word: a non-blank existing `aFile` sets both `InitialDirectory` and `FileName`. Only when that fails does it look at `aOtherFile`. If that file exists, it sets `InitialDirectory` to its folder. It deliberately leaves `FileName` alone, because pre-filling rpsmain.ism into the text dialog would invite picking the wrong file. The helper takes a `FileDialog` rather than `OpenFileDialog` since it needs nothing more specific. `FileDialog` lives in `System.Windows.Forms`, which the file already imports.

I considered letting each handler compute the companion name and feed it straight to `FileName`. That would make the dialog pre-select a file the user never chose, only because a string replacement produced an existing path. Opening in the right folder gives most of the benefit without that surprise. The filters already narrow the listing to rpsmain.ism or rpstext.ism first.

The "only when none is set" rule carries over to the new direction. The main file is guessed from the text file only if `RpsMainFile` is null, empty or whitespace, so a path the user picked is never overwritten. The text handler then keeps its existing `profileBindingSource.ResetBindings(false)`. That call runs after the guess, so the read-only main-file box also shows the new value. The comment about read-only text boxes and Mono's `ResetCurrentItem` applies there too, so I repeat it before the reset.

Example: a profile has `RpsMainFile` empty and `RpsTextFile` = C:\r\rpstext.ism, and C:\r\rpsmain.ism exists. Today the main-file button opens in whatever folder the dialog defaults to. With the change it opens in C:\r. Now the reverse order on a fresh profile where both are empty. The user picks C:\r\rpstext.ism with the text button. Today only `RpsTextFile` becomes C:\r\rpstext.ism. With the change, the last "text" is at the position inside "rpstext", and replacing it yields C:\r\rpsmain.ism. That exists, so `RpsMainFile` is set to it as well.

The edge cases come from `LastIndexOf`. Take a pick of C:\context\data.ism through "All Files". The last "text" is inside "context", so the candidate is C:\conmain\data.ism, and the `File.Exists` check discards it. The main-file direction already has this behaviour, so nothing new goes wrong. A name with no "text" at all gives index -1 and the helper returns null, leaving `RpsMainFile` empty. A path whose companion is the same file cannot arise, because "main" and "text" differ.

The `profile == null` early return stays where it is in both handlers. It sits before the start-location call, so the helpers never see a null profile. A blank or missing `aOtherFile` simply leaves the dialog at its defaults, as today. `InitialDirectory` is set only from a file that exists, so it never points at a vanished folder.

Nothing visible to callers changes. Both constructors, `ResetState` and the event wiring stay as they are. The dialog is still built as `new ProfilesDialog(manager)` or `new ProfilesDialog(manager, "Second")`. The only new names are two private static methods, and the designer file needs no new controls because the behaviour hangs off the existing buttons.

For tests, the interesting contract is the guess itself. A test can probably reach `GuessCompanionFile` through reflection or by making it internal. It should create a temporary folder holding rpsmain.ism and rpstext.ism, then check both directions. It should also check that mixed case such as RPSMAIN.ISM still maps to the existing rpstext.ism on a case-insensitive file system, and that a path with no match or no existing companion yields null.

A dialog-level test would be harder because the file pickers are modal. The existing tests probably drive the dialog through helpers like their `NewProfile` method rather than real clicks. So I keep the logic in the helpers where it can be pinned directly. The one thing worth asserting at dialog level, if the harness allows it, is that an already-set `RpsMainFile` survives choosing a text file.

@@ -49,6 +49,46 @@
 			mDefaultProfile = "";
 			creatingProfile = false;
 			creatingLogical = false;
+		}
+
+		/// <summary>
+		/// Guesses the partner of an RPS file by replacing the last aFrom in its name with aTo.
+		/// </summary>
+		/// <param name="aFileName">The file the user chose.</param>
+		/// <param name="aFrom">The lower-case part of the name to replace.</param>
+		/// <param name="aTo">What replaces it.</param>
+		/// <returns>The guessed file if it exists; otherwise null.</returns>
+		private static string GuessCompanionFile(string aFileName, string aFrom, string aTo)
+		{
+			// The last aFrom is replaced, matched ignoring case; the guess is used only if that
+			// file exists.
+			int index = aFileName.ToLower().LastIndexOf(aFrom);
+			if (index == -1)
+				return null;
+			StringBuilder sb = new StringBuilder(aFileName);
+			sb.Remove(index, aFrom.Length);
+			sb.Insert(index, aTo);
+			string companion = sb.ToString();
+			return File.Exists(companion) ? companion : null;
+		}
+
+		/// <summary>
+		/// Opens a file dialog at the file already set, or else in the folder of its partner file.
+		/// </summary>
+		/// <param name="aDialog">The dialog to set up.</param>
+		/// <param name="aFile">The file being browsed for, as set in the profile.</param>
+		/// <param name="aOtherFile">The profile's other RPS file.</param>
+		private static void SetStartLocation(FileDialog aDialog, string aFile, string aOtherFile)
+		{
+			if (!string.IsNullOrWhiteSpace(aFile) && File.Exists(aFile))
+			{
+				aDialog.InitialDirectory = Path.GetDirectoryName(aFile);
+				aDialog.FileName = Path.GetFileName(aFile);
+			}
+			// Only the folder is taken from the partner file, so the dialog does not pre-select
+			// the wrong file.
+			else if (!string.IsNullOrWhiteSpace(aOtherFile) && File.Exists(aOtherFile))
+				aDialog.InitialDirectory = Path.GetDirectoryName(aOtherFile);
 		}
 
 		#region Event Handlers
@@ -161,11 +201,9 @@
 				// With no profile selected there is nothing to fill, so no dialog is shown.
 				if (profile == null)
 					return;
-				if (!string.IsNullOrWhiteSpace(profile.RpsMainFile) && File.Exists(profile.RpsMainFile))
-				{
-					dialog.InitialDirectory = Path.GetDirectoryName(profile.RpsMainFile);
-					dialog.FileName = Path.GetFileName(profile.RpsMainFile);
-				}
+				// With no main file yet, the dialog opens in the text file's folder, where the main
+				// file usually sits.
+				SetStartLocation(dialog, profile.RpsMainFile, profile.RpsTextFile);
 
 				if (dialog.ShowDialog(this) == DialogResult.OK)
 				{
@@ -175,18 +213,11 @@
 					// never overwritten.
 					if (string.IsNullOrWhiteSpace(profile.RpsTextFile))
 					{
-						// The last "main" is replaced, matched ignoring case; for example
-						// C:\r\rpsmain.ism gives C:\r\rpstext.ism, used only if that file exists.
-						int index = dialog.FileName.ToLower().LastIndexOf("main");
-						if (index != -1)
-						{
-							StringBuilder sb = new StringBuilder(dialog.FileName);
-							sb.Remove(index, 4);
-							sb.Insert(index, "text");
-							var textfilename = sb.ToString();
-							if (File.Exists(textfilename))
-								profile.RpsTextFile = textfilename;
-						}
+						// For example C:\r\rpsmain.ism gives C:\r\rpstext.ism, used only if that
+						// file exists.
+						string textfilename = GuessCompanionFile(dialog.FileName, "main", "text");
+						if (textfilename != null)
+							profile.RpsTextFile = textfilename;
 					}
 
 					// The text boxes are read-only, so the binding must be refreshed by hand to
@@ -204,15 +235,24 @@
 				Profile profile = (Profile)profileBindingSource.Current;
 				if (profile == null)
 					return;
-				if (!string.IsNullOrWhiteSpace(profile.RpsTextFile) && File.Exists(profile.RpsTextFile))
-				{
-					dialog.InitialDirectory = Path.GetDirectoryName(profile.RpsTextFile);
-					dialog.FileName = Path.GetFileName(profile.RpsTextFile);
-				}
+				// With no text file yet, the dialog opens in the main file's folder.
+				SetStartLocation(dialog, profile.RpsTextFile, profile.RpsMainFile);
 
 				if (dialog.ShowDialog(this) == DialogResult.OK)
 				{
 					profile.RpsTextFile = dialog.FileName;
+
+					// Likewise the main file is guessed only when none is set; for example
+					// C:\r\rpstext.ism gives C:\r\rpsmain.ism, used only if that file exists.
+					if (string.IsNullOrWhiteSpace(profile.RpsMainFile))
+					{
+						string mainfilename = GuessCompanionFile(dialog.FileName, "text", "main");
+						if (mainfilename != null)
+							profile.RpsMainFile = mainfilename;
+					}
+
+					// The text boxes are read-only, so the binding must be refreshed by hand to
+					// show the new paths; Mono's ResetCurrentItem leaves them as they were.
 					profileBindingSource.ResetBindings(false);
 				}
 			}
